Loading the article characteristics menu on the regional settings form breaks when the degree label is missing, or its id differs only by letter case: an unrelated collection exception is raised. A label load that returns no list likewise hides the service's own error. The form should report the real failure, accept the id in any case, and otherwise offer the remaining characteristics without the degree entry.

AffecterListeLibelle calls ToList directly on what DonnerListe returns, then looks up the degree label twice with First and an Ordinal comparison. Both steps assume a perfect answer. If the service hands back null along with a failed result, ToList throws ArgumentNullException. If the list arrives but holds no exact match for ParametreCst.CodeLibImpr.Degre, First throws InvalidOperationException. Either way control leaves before ChargementCompoCode reaches br.Merge(brLib), so the merged result that exists to carry the service's failure never gets reported. The comment there says the code composition runs even if the label load failed, and in these cases that does not hold.

The lookup should therefore be tolerant and the reporting left where it already is. I keep the raw sequence in its own variable, return null when there is none, and otherwise take a single FirstOrDefault that ignores letter case. I considered testing brLib.IsSuccess inside the method as well, but a failed result accompanied by a list needs no special treatment: the caller merges brLib in any case. Throwing from AffecterListeLibelle itself would be worse, because ChargementCompoCode deliberately gathers both results before calling ThrowBusinessResult.

Making the degree item optional exposes a second assumption. AffecterCompoCode finds its own header through Items[1], which is right only when exactly one item precedes it. Without the degree item the header sits at index 0 and Items[1] throws ArgumentOutOfRangeException, so fixing the lookup alone would just move the crash. Holding the new header in a local variable removes the dependency on position. The comments that promise fixed indexes have to follow, since they would otherwise mislead the next reader.

Take a successful but empty label list with two composition elements. Today First throws and no menu is completed. With the new code libDegre is null, no degree item is added, the characteristics header lands at index 0 and receives its two children. Take a null list with a failed brLib: today the user gets ArgumentNullException, whereas afterwards null is returned, brLib is merged, and ThrowBusinessResult receives the actual failure. An id that differs from the constant only by case now yields the degree item with its Resource and Code instead of an exception. When the id matches exactly, the degree item still comes first and the header second, with the same command and parameters.

Tests should pin down those four cases, plus the header's children being attached to the header whether or not the degree item is present. Returning null is a new outcome for ChargementCompoCode, which passes the list straight on, so its consumer has to accept null; it probably does already, but that is worth checking. A successful result with a null list also stops throwing here, and simply leaves out the degree entry. I leave the CommandParameter of the composition entries alone, as nothing in this problem concerns it.

@@ -390,8 +390,8 @@
         }
 
         /// <summary>
-        /// Menu order is fixed: the degree item goes in first at index 0, then the characteristics
-        /// header at index 1, which AffecterCompoCode depends on.
+        /// Menu order: the degree item goes in first when its label is available, then the
+        /// characteristics header.
         /// </summary>
         private List<LibImprTitreMvt> ChargementCompoCode(out BusinessResult br)
         {
@@ -402,8 +402,8 @@
             br = new BusinessResult();
             BusinessResult brLib;
             List<LibImprTitreMvt> listLibImprTitreMvt = AffecterListeLibelle(out brLib);
-            // The degree item is already added at this point, so it sits at index 0 before the
-            // code composition entries.
+            // The degree item, if its label was found, is already added at this point, so it comes
+            // before the code composition entries.
             br.Merge(brLib);
             BusinessResult brCode;
             // The code composition runs even if the label load failed; both results are reported
@@ -421,16 +421,25 @@
         {
             // Gets the labels through the cached UI service for LibImprTitreMvt and copies them
             // into a list.
-            List<LibImprTitreMvt> listLibImprTitreMvt = Module.InstanceFor<LibImprTitreMvtUIService>(UIAncServiceCacheBase<LibImprTitreMvtUIService, String, LibImprTitreMvt>.DefaultDescription)
-                                                                                                                          .DonnerListe(out brLib).ToList();
-            // The list must hold an entry whose Id matches Degre exactly (case-sensitive); First
-            // throws InvalidOperationException if none is found.
-            this.xCaracArticle.ContextMenu.Items.Add(new MenuItem
-                                                            {
-                                                                Header = listLibImprTitreMvt.First(c => string.Equals(c.Id, ParametreCst.CodeLibImpr.Degre, StringComparison.Ordinal)).Resource,
-                                                                Command = SaisieParametrageRegionalModule.CaracProduit,
-                                                                CommandParameter = listLibImprTitreMvt.First(c => string.Equals(c.Id, ParametreCst.CodeLibImpr.Degre, StringComparison.Ordinal)).Code
-                                                            });
+            IEnumerable<LibImprTitreMvt> libelles = Module.InstanceFor<LibImprTitreMvtUIService>(UIAncServiceCacheBase<LibImprTitreMvtUIService, String, LibImprTitreMvt>.DefaultDescription)
+                                                          .DonnerListe(out brLib);
+            // Without a list there is nothing to add; the caller reports any failure held in brLib.
+            if (libelles == null)
+                return null;
+
+            List<LibImprTitreMvt> listLibImprTitreMvt = libelles.ToList();
+            // The id is matched case-insensitively, as for the insertion buttons; without a degree
+            // label the menu simply has no degree item.
+            LibImprTitreMvt libDegre = listLibImprTitreMvt.FirstOrDefault(c => string.Equals(c.Id, ParametreCst.CodeLibImpr.Degre, StringComparison.OrdinalIgnoreCase));
+            if (libDegre != null)
+            {
+                this.xCaracArticle.ContextMenu.Items.Add(new MenuItem
+                {
+                    Header = libDegre.Resource,
+                    Command = SaisieParametrageRegionalModule.CaracProduit,
+                    CommandParameter = libDegre.Code
+                });
+            }
             // The same list is returned so PrepareParamChanged can fill the buttons without
             // loading it again.
             return listLibImprTitreMvt;
@@ -442,19 +451,21 @@
             // back through brCode.
             List<CompoCodeElement> listeCompoCode = ServiceProviderHelper<ICompoCodeService>.Instance.CompositionCode(out brCode);
             // The characteristics header is added only on success with at least one element;
-            // otherwise the menu keeps just the degree item.
+            // otherwise the menu is left as it is.
             if (brCode.IsSuccess && listeCompoCode != null && listeCompoCode.Count > 0)
             {
-                // This header becomes Items[1] because the degree item is already at index 0.
-                this.xCaracArticle.ContextMenu.Items.Add(new MenuItem
+                // The header is kept in a variable because its index depends on whether the degree
+                // item is present.
+                MenuItem menuCaracteristiques = new MenuItem
                 {
                     Header = ApplicationResources.Instance.GetString("ComptaMat.Parametre.SaisieParametrageRegional.Caracteristiques"),
-                });
+                };
+                this.xCaracArticle.ContextMenu.Items.Add(menuCaracteristiques);
                 // Ajout des libellés
                 foreach (CompoCodeElement compoCodeElement in listeCompoCode)
                 {
                     // Ajout l'élément
-                    (this.xCaracArticle.ContextMenu.Items[1] as MenuItem).Items.Add(new MenuItem
+                    menuCaracteristiques.Items.Add(new MenuItem
                     {
                         Header = compoCodeElement.Libelle,
                         Command = SaisieParametrageRegionalModule.CaracProduit,
